A shop slot works out its price, with or without the city discount, only once, when it is filled. If a discount starts or ends while the shop is open, every slot keeps showing the old price. The buy panel takes the price from that label, so the player is charged the stale amount. Slots should be able to re-show their price on demand.

Today `Init` decides the price text inline. It asks `CityEventPanel.getInstance().IsDiscount()`. If that is true, it writes `ToolClass.getInstance().GetInt(car.mony * 0.7f)` into `money.text`. Otherwise it writes `car.mony`. Then it calls `CheckIsEnough()` so the label is colored by affordability. None of this is ever repeated for the life of the slot. Nothing outside `Init` can recompute it either, because the logic sits inside the method that also rebuilds the name, image, energy, star, text and sold state.

This matters because the shop trusts `money.text` as the real price. The buy panel copies it into its own label with `moneylabel.text = information.money.text` and later parses that label with `int.Parse` to decide if the player can afford the card. So a slot filled before a discount began keeps showing, and charging, the full price. For example, a card with `mony` 100 filled with no discount shows "100". If the discount turns on afterwards, it still shows "100", and a buy deducts 100 instead of about 70. The reverse case is a slot still showing 70 after the discount ends.

One workaround is to call `Init(GetInformation())` again on every slot. That works, but it re-runs the whole layout and resets the buy button and sold-out mark, which is heavier than needed and mixes two jobs. I would rather move the price block into its own public `RefreshPrice()` that reads from the stored `Information`. `Init` calls it where the inline block used to be, and a discount change or a gold change can call it on each slot without touching anything else. The discount factor and the `GetInt` conversion stay exactly as they are, so the prices shown after `Init` do not change. The 100 example gives "100" without a discount and whatever `GetInt(70f)` yields with one, as today. The difference is that calling `RefreshPrice()` later now moves a slot from "100" to the discounted figure.

`RefreshPrice()` also calls `CheckIsEnough()`, because the red/normal coloring depends on the number shown. A price that drops under the player's gold should lose its red mark at the same time. The method relies on `Information`, so it must only be called after `Init`. That holds for slots built by the shop. Sold slots can be refreshed harmlessly, since only the label text and color change and the buy button stays hidden. The comment about `GetInt` moves with the code so it still sits beside that call.

A test should fill a slot with the discount off and check that `money.text` equals `mony`. It should then switch the discount on, call `RefreshPrice()`, and check the label equals the `GetInt` of `mony * 0.7f`. Finally it should open the buy panel and confirm the panel's price label matches the refreshed value. The existing check that the slot and panel labels agree must still pass.

@@ -39,16 +39,7 @@
 			skillimage.height = 84;	
 		}
 
-		if(CityEventPanel.getInstance().IsDiscount())
-		{
-			// Converted back to an int by ToolClass.GetInt.
-			money.text = ToolClass.getInstance().GetInt(car.mony * 0.7f).ToString();					
-		}
-		else
-		{
-			money.text = car.mony.ToString ();
-		}
-		CheckIsEnough();
+		RefreshPrice();
 		
 		name.text = car.card.CardName;
 		
@@ -133,6 +124,24 @@
 		CardShop.getInstance().ShowBuyCardIntroducePanel(this);
 	}
 	
+	/// <summary>
+	/// Shows the price of the slot's card, discounted when CityEventPanel reports a discount, and
+	/// recolors it by affordability. Call again whenever the discount or the player's gold changes;
+	/// only valid after Init.
+	/// </summary>
+	public void RefreshPrice(){
+		if(CityEventPanel.getInstance().IsDiscount())
+		{
+			// Converted back to an int by ToolClass.GetInt.
+			money.text = ToolClass.getInstance().GetInt(Information.mony * 0.7f).ToString();
+		}
+		else
+		{
+			money.text = Information.mony.ToString ();
+		}
+		CheckIsEnough();
+	}
+	
 	public void CheckIsEnough(){
 		ToolClass.getInstance().IsShowLabelRed(money);		
 	}
